The email sink settings let two bad values slip past validation. A port such as "abc", "0" or "70000" is accepted by `Validar`, and the failure only shows up later as a bare conversion error, or as a nonsense port, that does not name the setting. A numeric minimunLevel that matches no defined level is silently turned into an undefined level instead of being rejected.

When the sink is enabled, validation should reject a port that is not a usable port number and a level that is not a real level. It should report the offending key in the same way the missing from, to and mailServer keys are reported today.

Right now `Validar` only looks at three keys. If the bare CTILOG:Write-to:Email key exists, it throws `ConfigurationErrorsException` for an empty from, to or mailServer and otherwise returns true. Port and minimunLevel are treated as optional, which is correct, but nothing checks them when they are present. The caller calls `Validar()` first. It then converts a non-empty `Port` with `Convert.ToInt32` and reads `MinimunLevel` into its level. So a bad value is caught, if at all, only after validation has already said the configuration is fine.

For the port, a value like "abc" makes `Convert.ToInt32` throw a `FormatException` in the caller. A whitespace-only value such as "   " passes the caller's `IsNullOrEmpty` test and fails the same way. Neither error mentions CTILOG:Write-to:Email.port. A value such as "0", "-5" or "70000" converts without complaint and is handed on as a port that no mail server can listen on. Validation is the place that is supposed to catch this, and it is the place that already phrases errors as "Email.x ...".

For the level, `MinimunLevel` calls `Enum.Parse` with ignoreCase. That accepts names, but it also accepts any integer string, and `Enum.Parse` does not check that the number corresponds to a member. A setting of "99" therefore probably yields `(LogEventLevel)99`, a value with no name. The caller uses it as the minimum level, so the sink would likely never send anything, or behave in some other way that nobody chose. A number too large for the underlying type makes `Enum.Parse` throw `OverflowException`, which is not even the `ArgumentException` the comment promises.

I want the fix in two layers. First, `MinimunLevel` itself should refuse an undefined value. After parsing, I check `Enum.IsDefined(typeof(LogEventLevel), level)` and throw `ArgumentException` when it fails. An unrecognised name already throws `ArgumentException`, so an undefined number now fails the same way. Numeric strings that do map to a member keep working, so a configuration that uses a defined number today still gets the same level. A missing or empty key still returns null, and the caller keeps its default of Error.

Second, `Validar` gains two checks after the mailServer check, so the existing order and messages of the three required-key errors stay exactly as they are. The port check applies only when the value is non-empty, matching how the caller decides whether to fall back to 25. It uses `int.TryParse` and requires the result to lie between 1 and 65535. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32`, so anything validation accepts will also convert in the caller. Surrounding spaces like " 587 " are allowed by both. The level check also applies only when the key is non-empty. It reads `MinimunLevel` and translates `ArgumentException` or `OverflowException` into `ConfigurationErrorsException` with an "Email.minimunLevel ..." message, so every configuration failure out of `Validar` has one exception type.

I considered having `Validar` duplicate the parse logic instead of going through the property. Reusing the property keeps a single definition of what counts as a valid level, so the two cannot drift apart. I also considered changing `Port` to return an int. But the caller does `IsNullOrEmpty` on it and converts it itself, so its type has to stay string. The fix belongs in validation, not in the property's shape.

Here are two examples with the sink enabled and from, to and mailServer set. With port "abc", `Validar` currently returns true, and the caller then throws `FormatException` from `Convert.ToInt32`. After the change, `Validar` throws `ConfigurationErrorsException("Email.port is not a valid port number")`. With minimunLevel "99", assuming no member has that value, `Validar` currently returns true and the caller stores an undefined level. After the change, `MinimunLevel` throws `ArgumentException`, and `Validar` turns that into `ConfigurationErrorsException("Email.minimunLevel is not a valid level")`. With port "587" and minimunLevel "warning", nothing changes: `Validar` returns true and the caller sees 587 and the parsed level.

Edge cases are as follows. When the sink is not enabled, `Validar` still returns false without looking at port or level, so stray bad values in a disabled configuration do not start failing. If from is missing and the port is also bad, the message is still "Email.from not provided", because the new checks come last. "0" and "65536" are rejected, while "1" and "65535" are accepted. A whitespace-only level "  " is non-empty, so it goes through `Enum.Parse`, which throws `ArgumentException`. It is reported as an invalid level, whereas today the same exception would surface raw from the caller.

Callers will notice two differences. `Validar` now throws for a malformed port or level, and `MinimunLevel` throws for an undefined numeric level instead of returning it. Both are what the task asks for. The header comment, the `Port` summary and the comments inside `MinimunLevel` and `Validar` currently describe the old rules, so they need to be updated to say that port and level are checked when present.

Tests should cover these cases:
- ports "abc", "0", "65536" and "   " each fail `Validar` with the port message
- "1", "65535" and " 587 " pass
- minimunLevel "99" and a huge number fail with the level message
- a defined name in any case, and a defined number, still pass
- the missing from, to and mailServer messages and their order stay unchanged
- a disabled sink with a bad port still returns false

@@ -3,7 +3,8 @@
  * LoggerConfiguration.ConfigurarEmailAppSetting. Every property reads
  * ConfigurationManager.AppSettings afresh on each access and returns null for a missing key. The
  * sink counts as enabled when the bare CTILOG:Write-to:Email key exists, whatever its value, and
- * Validar then requires from, to and mailServer.
+ * Validar then requires from, to and mailServer. When present, port must be a whole number from 1
+ * to 65535 and minimunLevel must name a defined level.
  */
 using System;
 using System.Configuration;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Returned as text. The caller converts it to int and uses 25 when it is missing or empty.
+        /// Validar rejects a non-empty value that is not a whole number from 1 to 65535.
         /// </summary>
         public string Port
         {
@@ -84,12 +86,17 @@
             get
             {
                 // Parsing ignores case, so "error" and "ERROR" both give Error. An unrecognised
-                // name throws ArgumentException, and a missing or empty key returns null so the
-                // caller keeps its default of Error.
+                // name, or a number that matches no defined level, throws ArgumentException, and a
+                // missing or empty key returns null so the caller keeps its default of Error.
                 string logEventLevelString = ConfigurationManager.AppSettings["CTILOG:Write-to:Email.minimunLevel"];
                 if (!string.IsNullOrEmpty(logEventLevelString))
                 {
-                    return (LogEventLevel)Enum.Parse(typeof(LogEventLevel), logEventLevelString, true);
+                    LogEventLevel level = (LogEventLevel)Enum.Parse(typeof(LogEventLevel), logEventLevelString, true);
+                    if (!Enum.IsDefined(typeof(LogEventLevel), level))
+                    {
+                        throw new ArgumentException("Email.minimunLevel is not a defined level: " + logEventLevelString);
+                    }
+                    return level;
                 }
                 return null;
             }
@@ -104,8 +111,9 @@
         public bool Validar()
         {
             // Returns false when the sink is not enabled and true when all three required keys are
-            // non-empty. Otherwise it throws ConfigurationErrorsException naming the first missing
-            // key. Subject, port, credentials and level stay optional.
+            // non-empty and the optional port and level, when given, are valid. Otherwise it throws
+            // ConfigurationErrorsException naming the first offending key. Subject, port,
+            // credentials and level stay optional.
             if (ConfigurationManager.AppSettings["CTILOG:Write-to:Email"] != null)
             {
                 if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["CTILOG:Write-to:Email.from"]))
@@ -120,6 +128,30 @@
                 {
                     throw new ConfigurationErrorsException("Email.mailServer not provided");
                 }
+                string port = ConfigurationManager.AppSettings["CTILOG:Write-to:Email.port"];
+                if (!string.IsNullOrEmpty(port))
+                {
+                    int portNumber;
+                    if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                    {
+                        throw new ConfigurationErrorsException("Email.port is not a valid port number");
+                    }
+                }
+                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["CTILOG:Write-to:Email.minimunLevel"]))
+                {
+                    try
+                    {
+                        LogEventLevel? level = MinimunLevel;
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw new ConfigurationErrorsException("Email.minimunLevel is not a valid level");
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new ConfigurationErrorsException("Email.minimunLevel is not a valid level");
+                    }
+                }
                 return true;
             }
             return false;
